When the caret sits directly behind an identifier, keyword or literal, the active node and active token describe the punctuation that follows. In `return 42;` a caret before `42` finds the number, but a caret after it finds the semicolon and its statement, so the primitive check misses the literal too. People often stop typing there. A caret touching a word or literal on either side should resolve to it, with the right-hand one winning if both sides touch. A selection must keep resolving its node at its first character, and its token must never come from text before the selection.

The node lookup takes the caret offset and calls `root.FindNode(new TextSpan(caretPos, 0), true, getInnermostNode)`. The token lookup calls `root.FindToken(caretPos, true)`. Both treat the offset as the index of the character to the right of the caret. That is how Roslyn defines a position, but it is not how a user reads a caret, because a caret lies between two characters and touches both.

Take `return 42;` with the text starting at offset 0. The digits are at 7 and 8, and the semicolon is at 9. With the caret at 7, `FindToken` returns `42` and `FindNode` finds the literal expression. With the caret at 9, directly behind the number, `FindToken` returns `;` and `FindNode` finds the whole return statement. `ActiveIsPrimitive` builds on that node, so it probably answers false at 9 and true at 7, although the caret touches the same literal in both cases.

The present behaviour is also uneven in a way that hides the problem. In `a + b` a caret at 1 already resolves to `a`, because the space is trailing trivia of that token and `FindToken` works on full spans. In `a+b` the same caret resolves to `+`. The result therefore depends on whether the user puts spaces around operators, which no feature asking for the active node would want.

I want one rule for both lookups. If the token at the caret is a word or literal whose span contains the caret, the offset stays as it is. Otherwise, if the token before the caret is a word or literal that ends exactly at the caret, the search moves back by one character. In every other case the offset stays unchanged. I use `Span` rather than `FullSpan` for these tests, so that a word separated from the caret by whitespace or a line break does not count as touched.

Returning an adjusted offset suits this code better than returning a token. `FindNode` needs a span, and it already handles the choice between nodes of equal extent through `getInnermostNode`. If I took `token.Parent` myself, I would have to repeat that choice. With an offset, a caret at 9 in the example becomes a search at 8, which lies inside `42`. `FindNode` then applies the same tie rule as for a caret at 7, and both ends of the literal give the same node.

Always searching at `caretPos - 1` is simpler, but it only mirrors the defect. A caret in front of `42` would then land on the space after `return` and resolve to the keyword. The right side has to be tried first, and that also keeps today's answer whenever the caret is in front of or inside a word. When two such tokens touch, as in `return"x"` with the caret between them, the literal on the right wins, as it does now.

Recognising a word should not depend on C# syntax kinds, since this service also deals with Visual Basic documents. I judge the token by its text. A token that contains a letter, digit or underscore is a word or literal, and this covers identifiers, keywords, numbers, suffixed numbers and Visual Basic dates. Operators and brackets contain none of these characters.

Quoted literals need one more test, because `""` and `' '` contain no letter or digit. I accept a token that ends in a quote if the same quote also occurs earlier in it. The lone `$"` that opens an interpolated string contains only one quote, so it is not mistaken for a finished literal. Tokens that end in whitespace are rejected, because text inside a documentation comment can end in a space, and the caret then touches no word.

Selections need care. The node lookup deliberately takes the selection start, so that a range resolves at its first character. If the touch rule applied there, selecting `(x)` in `Foo(x)` would resolve to `Foo`, which the user did not select. The worker therefore looks back only when the selection is empty, and it records that before awaiting the syntax root, next to the caret offset.

The token lookup is different because it uses the caret even when text is selected. If the user selects `42` from left to right, the caret ends at 9 and today's token is `;`, which is not in the selection at all. Looking back gives `42`. If the caret is at the start of the selection, the text before it is unselected and must be ignored. The condition is therefore an empty selection, or a selection start smaller than the caret offset.

The boundaries hold. At offset 0 there is nothing before the caret, so the helper returns before it subtracts one. At the end of a file that closes with an identifier, the token at the caret is the end-of-file token with empty text, and the lookup moves back into the identifier. If the caret lies outside the root, the first `FindToken` call in the helper throws. Both callers make that call inside their existing `try`, so the answer is still null.

Callers do see a difference. In `Foo(x)` with a caret at 3, the node is the argument list today and becomes the identifier `Foo`, while the token changes from `(` to `Foo`. A feature that relies on getting the argument list at that exact spot would notice, and the callers still have to be checked for this. I think the new answer is what they mean by active. The signatures stay the same, and I describe the rule in the documentation of the simplest public overload and of `GetActiveToken`.

The rule does not need an option or an extra parameter. An optional mode would leave both answers in circulation, and each feature would have to discover which one it needs. The helpers can stay private and static, since they depend only on the root, the offset and the token text.

Tests should pin the caret at 7, 8 and 9 in `return 42;` and expect the same literal node and the same token each time. They should also cover `a+b` at 1, `Foo(x)` at 3, an empty string literal followed by `;`, an identifier at the very end of the file, and a caret at offset 0. For selections, I would check that selecting `(x)` in `Foo(x)` never yields `Foo` from either lookup, and that selecting `42` from left to right yields `42` as the token. A caret after `;` should still resolve as it does today.

@@ -176,9 +176,11 @@
                 return null;
 
             // When text is selected, the node is taken at the selection start instead of the
-            // caret, so a range always resolves at its first character.
+            // caret, so a range always resolves at its first character. Only a bare caret may
+            // resolve to the word that ends at it; text before a selection is not selected.
             int caretPos = activeView.Caret.CaretPosition;
-            if(!activeView.Selection.IsEmpty)
+            bool canUseWordBefore = activeView.Selection.IsEmpty;
+            if(!canUseWordBefore)
                 caretPos = activeView.Selection.StartPosition;
 
             // Cancellation is checked once here, before parsing; after that it is left to
@@ -192,17 +194,83 @@
 
             try
             {
+                int searchPos = canUseWordBefore ? GetTouchedPosition(root, caretPos) : caretPos;
+
                 // Uses a zero-length span at the position. The true argument lets the search enter
                 // trivia such as comments and directives, and getInnermostNode chooses the
-                // innermost of nodes that share the same span. FindNode throws when the span lies
-                // outside the root, which the catch turns into null.
-                SyntaxNode activeNode = root.FindNode(new TextSpan(caretPos, 0), true, getInnermostNode);
+                // innermost of nodes that share the same span. Both GetTouchedPosition and
+                // FindNode throw when the position lies outside the root, which the catch turns
+                // into null.
+                SyntaxNode activeNode = root.FindNode(new TextSpan(searchPos, 0), true, getInnermostNode);
                 return activeNode;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the position at which the tree is searched for a given caret. A caret between two
+        /// tokens belongs to the word or literal it touches, e.g. in "return 42;" a caret directly
+        /// before or directly after "42" resolves to "42". When words or literals touch the caret
+        /// on both sides, the right one wins. Like FindToken, this throws when the caret lies
+        /// outside the root.
+        /// </summary>
+        static int GetTouchedPosition(SyntaxNode root, int caretPos)
+        {
+            SyntaxToken tokenAtCaret = root.FindToken(caretPos, true);
+
+            // Span excludes trivia, so this holds only when the caret is in front of the token's
+            // first character or inside the token.
+            if(tokenAtCaret.Span.Contains(caretPos) && IsWordOrLiteral(tokenAtCaret))
+                return caretPos;
+
+            // Nothing precedes the caret at the very start of the tree.
+            if(caretPos <= root.FullSpan.Start)
+                return caretPos;
+
+            // A word separated from the caret by whitespace or a line break ends earlier and is
+            // therefore not touched.
+            SyntaxToken tokenBeforeCaret = root.FindToken(caretPos - 1, true);
+            if(tokenBeforeCaret.Span.End != caretPos || !IsWordOrLiteral(tokenBeforeCaret))
+                return caretPos;
+
+            // The last character of the touched token, so FindNode and FindToken both land in it.
+            return caretPos - 1;
+        }
+
+        /// <summary>
+        /// Tells identifiers, keywords and literals from punctuation by the token's text alone, so
+        /// the test works for every Roslyn language. Text tokens that end in whitespace, as found
+        /// in documentation comments, do not count, because no word touches their end.
+        /// </summary>
+        static bool IsWordOrLiteral(SyntaxToken token)
+        {
+            // Missing tokens and the end-of-file token have no text.
+            string text = token.Text;
+            if(string.IsNullOrEmpty(text) || char.IsWhiteSpace(text[text.Length - 1]))
+                return false;
+
+            if(text.Any(ch => ch == '_' || char.IsLetterOrDigit(ch)))
+                return true;
+
+            return EndsWithClosingQuote(text);
+        }
+
+        /// <summary>
+        /// Recognises quoted literals without letters or digits, such as an empty string. The same
+        /// quote must also occur earlier in the text, which rules out a token that only opens an
+        /// interpolated string.
+        /// </summary>
+        static bool EndsWithClosingQuote(string text)
+        {
+            int lastIndex = text.Length - 1;
+            char last = text[lastIndex];
+            if(last != '"' && last != '\'')
+                return false;
+
+            return text.IndexOf(last) < lastIndex;
         }
 
         #region IActiveContextServices Members
@@ -387,6 +455,13 @@
             return document.GetTextAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Finds the node at the caret, or at the selection start when text is selected. Without a
+        /// selection, a caret directly behind an identifier, keyword or literal resolves to that
+        /// word rather than to the punctuation after it, e.g. in "Foo(x)" a caret after "Foo"
+        /// gives the node of "Foo" and not the argument list. The other overloads follow the same
+        /// rule.
+        /// </summary>
         public Task<SyntaxNode> GetActiveNode(CancellationToken cancellationToken)
         {
             return GetActiveNode(cancellationToken, getInnermostNode: false);
@@ -450,6 +525,8 @@
 
         /// <summary>
         /// Unlike GetActiveNode, this always uses the caret position, even when text is selected.
+        /// A caret directly behind an identifier, keyword or literal gives that token instead of
+        /// the punctuation after it, unless the caret is at the start of a selection.
         /// The true argument to FindToken also searches inside trivia. Null covers a missing
         /// document or view, cancellation before parsing, a null root, or an exception from
         /// FindToken.
@@ -462,6 +539,10 @@
                 return null;
 
             int caretPos = activeView.Caret.CaretPosition;
+            // With the caret at the end of a selection, the word before it is selected text. With
+            // the caret at the start, that word lies outside the selection and must be ignored.
+            bool canUseWordBefore = activeView.Selection.IsEmpty
+                || activeView.Selection.StartPosition < caretPos;
 
             if(cancellationToken.IsCancellationRequested)
                 return null;
@@ -472,7 +553,8 @@
 
             try
             {
-                return root.FindToken(caretPos, true);
+                int searchPos = canUseWordBefore ? GetTouchedPosition(root, caretPos) : caretPos;
+                return root.FindToken(searchPos, true);
             }
             catch
             {
@@ -497,7 +579,8 @@
         public bool ActiveIsPrimitive()
         {
             // Runs the node lookup without cancellation and waits for it; no active node counts as
-            // not primitive.
+            // not primitive. The lookup finds a literal from a caret on either side of it, so
+            // "42" in "return 42;" is tested the same way before and after the number.
             var activeNode = GetActiveNode(CancellationToken.None).WaitForResult();
             if(activeNode == null)
                 return false;
